Kiosk cash event queries can ask for a time window that matches nothing or drops a day. A request with only an end date older than a month starts after it ends, and reversed bounds stay reversed. A plain end date such as 2024-06-30 stops at that day's midnight.

Queries should always get an ordered window. A missing start should reach back 30 days from a past end, and a missing end should fall one day after a future start. Reversed bounds should be swapped, and a yyyy-MM-dd end should include its whole day. Event timestamps and requests with neither bound should behave as now.

NormalizeQuery treats the two window bounds as strangers. StartAtUtc goes through NormalizeTimestamp with a fallback of thirty days before now, and EndAtUtc goes through the same method with a fallback of one day after now. Each line is sensible by itself, but nothing ever looks at the pair, so nothing guarantees that the start comes before the end.

The clearest failure needs only one blank field. Suppose now is 2024-08-15T12:00:00Z and a request carries the end 2024-06-30T00:00:00Z and no start. The present lines leave the end as it is and fill the start with 2024-07-16T12:00:00Z, about two weeks after the end. Any filter on that window finds nothing, and the person asking sees an empty page that looks like a kiosk with no activity. For a cash record that is a misleading answer, not just an inconvenient one.

The same blindness shows in two other inputs. If both bounds are given the wrong way round, each is parsed, rewritten and passed on in the wrong order. And if the end is a plain date, the parser yields midnight at the beginning of that day, so a request for 2024-06-01 to 2024-06-30 loses practically all of the thirtieth. Someone who types a date as the end of a range almost certainly means to include that date.

The cause is that a fallback string handed to NormalizeTimestamp cannot depend on the other bound. I could patch this in NormalizeQuery by comparing the two resulting strings afterwards, but by then I no longer know which bound was supplied and which was invented, nor whether the text was a bare date. Swapping blindly at that stage would turn the first example into a window from the end of June to the middle of July, which nobody asked for. So the bounds need to be resolved together, from the raw text, in one step that returns both.

For the defaults I anchor a missing bound on the one that is present, but only where that matters. A missing start counts thirty days back from the earlier of now and the given end. A missing end falls one day after the later of now and the given start. With no bounds at all, both anchors are now, which gives the same thirty days back and one day ahead that callers get today. An end in the future with no start, or a start in the past with no end, also keeps today's result.

There is one shift I accept deliberately. An end ten days ago with no start currently gives a valid but short window of twenty days, because the start is counted from now. With the new rule it gives the full thirty days before that end. I prefer the consistent meaning, since otherwise the length of the default window would shrink as the end moves back and then jump to thirty days once it crossed some threshold. In the same way, a start a few hours ahead of now gets a full day after it.

With the new lines the first example gives a start of 2024-05-31T00:00:00Z and keeps its end of 2024-06-30T00:00:00Z. For the June range written as plain dates, on a machine running in UTC, the start stays at midnight on the first, and the end moves from 2024-06-30T00:00:00.0000000Z to 2024-06-30T23:59:59.9999999Z. I use the last tick of the day and not the next midnight because the store's comparison is probably either inclusive or exclusive, and the last tick never pulls in the following day under either one.

The order in which the day is widened and the bounds are compared is the subtle part. A start of 2024-06-30T08:00:00 with an end of 2024-06-30 looks reversed if the raw midnight is compared, but it is a perfectly good request for the rest of that day. So the end is widened first and the comparison follows. When the pair really is reversed, I read both texts again in their exchanged roles, so that 2024-06-30 to 2024-06-01 becomes the whole of June and the widening lands on the thirtieth. Exchanging the parsed values instead would put the end of the first day at the start of the window.

I keep the whole-day rule narrow: only the yyyy-MM-dd form counts, with surrounding blanks tolerated. An explicit midnight such as 2024-06-30T00:00:00Z is a precise instant and must stay one. Text that cannot be parsed is still treated like a missing bound. Once a window has been normalized its bounds are full round-trip strings in the right order, so normalizing the same request again leaves it alone, which is useful if a client sends the returned bounds back when it asks for the next page.

Zone handling stays as it is. Text with no zone is read as local time today, and I want a bare end date to follow the same convention as a bare start date, so the last tick is found in local time and then converted. Doing it in that order also copes with days that are not twenty-four hours long because of a clock change, which adding a day to the converted value would get wrong.

Counting from a supplied bound brings a risk that counting from now does not have. An end of 0001-01-01 with no start would make a plain AddDays(-30) throw, and a start near the year 9999 would do the same in the other direction. Today such input passes through harmlessly, so the shift has to stop at the limits of DateTime. Working in ticks and clamping is enough, because the sums are far from overflowing a long. The widening itself is safe on the last representable day, since midnight plus a day less one tick is exactly the maximum.

NormalizeTimestamp has to keep its signature and its results, because events rely on it and other files may call it. I move its parsing and its output format into private helpers that the window resolution shares, and the public method becomes a thin choice between the formatted value and the fallback. The current-time fallback for CreatedAtUtc can use the same formatter, so the timestamps written on events and the bounds used to filter them come from one definition of the text form. The value it writes there does not change in format.

On the calling side, ElbeDexStore.Cash.cs passes its request straight to NormalizeQuery and works with what comes back, so nothing there has to change to benefit. The two day counts deserve names next to the other limits, since they now take part in arithmetic and not only in a pair of fallback expressions. The opening comment says that query timestamps go through NormalizeTimestamp, which stops being true, and the comment in NormalizeQuery describes defaults that only look at now, so both need new wording.

Tests should pin the properties that a later change could break quietly. A past end without a start gives a start exactly thirty days earlier, and a future start without an end gives an end one day later. Reversed plain dates cover both named days, a same-day morning start is not swapped, and an explicit midnight end is not widened. The extreme years must not throw. Expectations for bare dates should be computed through local time, so that they hold on machines in any zone, and the case with no bounds needs a small tolerance around the current time.

@@ -3,8 +3,9 @@
  * decides which normalized events may be stored. NormalizeEvent is the central step.
  * CreatePurchaseEvent builds a payment snapshot with a deterministic id from CreatePurchaseEventId
  * and runs it through NormalizeEvent. IsPersistableEvent then checks the shape NormalizeEvent
- * produces. Event and query timestamps all pass through NormalizeTimestamp, which rewrites
- * parseable text as a UTC round-trip string and otherwise returns the caller's fallback.
+ * produces. Event timestamps pass through NormalizeTimestamp, which rewrites parseable text as a
+ * UTC round-trip string and otherwise returns the caller's fallback. The two bounds of a query are
+ * resolved together by ResolveQueryWindow, so that the start never lies after the end.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -26,6 +27,8 @@
     public const int MaxCountMagnitude = 100_000;
     public const int MaxAdjustmentLineCount = 20;
     public const int MaxEventsPerSync = 500;
+    public const int DefaultQueryDaysBack = 30;
+    public const int DefaultQueryDaysAhead = 1;
 
     public static KioskCashEventSnapshot NormalizeEvent(KioskCashEventSnapshot snapshot)
     {
@@ -64,7 +67,7 @@
             BillAmount = billAmount,
             CountDelta = countDelta,
             AmountDelta = (int)Math.Clamp((long)billAmount * countDelta, int.MinValue, int.MaxValue),
-            CreatedAtUtc = NormalizeTimestamp(snapshot.CreatedAtUtc, DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture)),
+            CreatedAtUtc = NormalizeTimestamp(snapshot.CreatedAtUtc, FormatTimestamp(DateTime.UtcNow)),
             Source = KioskCashEventSources.Normalize(snapshot.Source),
             OperatorName = InputSecurity.NormalizePlainText(snapshot.OperatorName, MaxOperatorNameLength),
             Note = InputSecurity.NormalizePlainText(snapshot.Note, MaxNoteLength),
@@ -168,14 +171,16 @@
 
     public static KioskCashEventQueryRequest NormalizeQuery(KioskCashEventQueryRequest request)
     {
-        // Unparseable bounds default to a window from 30 days before now to 1 day after. An
+        (string startAtUtc, string endAtUtc) = ResolveQueryWindow(request.StartAtUtc, request.EndAtUtc);
+
+        // Without usable bounds the window runs from 30 days before now to 1 day after. An
         // unknown device kind clears that filter. Page is at least 1. A zero or negative page size
         // becomes 50, and other values are clamped to 1–200, so 500 becomes 200.
         var normalized = request with
         {
             KioskId = InputSecurity.NormalizeIdentifier(request.KioskId, MaxKioskIdLength),
-            StartAtUtc = NormalizeTimestamp(request.StartAtUtc, DateTime.UtcNow.AddDays(-30).ToString("O", CultureInfo.InvariantCulture)),
-            EndAtUtc = NormalizeTimestamp(request.EndAtUtc, DateTime.UtcNow.AddDays(1).ToString("O", CultureInfo.InvariantCulture)),
+            StartAtUtc = startAtUtc,
+            EndAtUtc = endAtUtc,
             DeviceKind = KioskCashDeviceKinds.IsKnown(request.DeviceKind)
                 ? KioskCashDeviceKinds.Normalize(request.DeviceKind)
                 : string.Empty,
@@ -187,7 +192,67 @@
         return normalized;
     }
 
+    /// <summary>
+    /// Turns the two requested bounds into an ordered UTC window. An unparseable bound counts as
+    /// missing and is derived from the other bound where now would put it on the wrong side.
+    /// </summary>
+    private static (string StartAtUtc, string EndAtUtc) ResolveQueryWindow(string startText, string endText)
+    {
+        DateTime now = DateTime.UtcNow;
+        bool hasStart = TryParseTimestamp(startText, out DateTime start);
+        bool hasEnd = TryParseWindowEnd(endText, out DateTime end);
+        if (hasStart && hasEnd && start > end)
+        {
+            // Both texts are read again in exchanged roles, so that a plain date covers its whole
+            // day only where it ends the window.
+            TryParseTimestamp(endText, out start);
+            TryParseWindowEnd(startText, out end);
+        }
+
+        if (!hasStart)
+        {
+            start = ShiftDays(hasEnd && end < now ? end : now, -DefaultQueryDaysBack);
+        }
+
+        if (!hasEnd)
+        {
+            end = ShiftDays(hasStart && start > now ? start : now, DefaultQueryDaysAhead);
+        }
+
+        return (FormatTimestamp(start), FormatTimestamp(end));
+    }
+
+    private static bool TryParseWindowEnd(string value, out DateTime utc)
+    {
+        // A plain date means the whole day, so it ends at the last tick of that local day. Text
+        // with a time, including an explicit midnight, is taken as the exact instant.
+        if (DateTime.TryParseExact(
+                value,
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out DateTime day))
+        {
+            utc = day.AddTicks(TimeSpan.TicksPerDay - 1).ToUniversalTime();
+            return true;
+        }
+
+        return TryParseTimestamp(value, out utc);
+    }
+
+    private static DateTime ShiftDays(DateTime utc, int days)
+    {
+        // AddDays would throw for bounds close to the first or last representable date.
+        long ticks = utc.Ticks + days * TimeSpan.TicksPerDay;
+        return new DateTime(Math.Clamp(ticks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks), DateTimeKind.Utc);
+    }
+
     public static string NormalizeTimestamp(string value, string fallback)
+    {
+        return TryParseTimestamp(value, out DateTime utc) ? FormatTimestamp(utc) : fallback;
+    }
+
+    private static bool TryParseTimestamp(string value, out DateTime utc)
     {
         // RoundtripKind keeps "Z" as UTC and converts offsets. Text with no zone parses as
         // Unspecified, and ToUniversalTime treats that as local time.
@@ -197,9 +262,16 @@
                 DateTimeStyles.RoundtripKind,
                 out DateTime parsed))
         {
-            return fallback;
-        }
-
-        return parsed.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+            utc = default;
+            return false;
+        }
+
+        utc = parsed.ToUniversalTime();
+        return true;
+    }
+
+    private static string FormatTimestamp(DateTime utc)
+    {
+        return utc.ToString("O", CultureInfo.InvariantCulture);
     }
 }
